The assembler cannot leave part of a source out. Firmware that needs a debug build or a board variant has to be kept as separate copies or changed by hand before each run. Please support conditional assembly with .if, .ifdef, .ifndef, .elseif, .else and .endif, including nesting. Conditions should be able to use the C comparison and logical operators, which expressions lack today. Code in a branch that is not chosen must define no labels, emit nothing and report no faults of its own. Misplaced or unclosed blocks must be reported with their line. Sources that assemble today must give the same image.

Pass walks every statement and, for each one, defines its labels, takes _here and goes on to run the op. Short of a fault, the only statement that stops early is one whose Op is null. Nothing there can leave a statement out on purpose, so a source with two variants of a routine always gets both, and a label shared by the variants clashes with itself. That is the gap: selection has to happen in the loop that decides whether a statement is looked at.

The expression side falls short too. PeekOperator recognises the two shifts and the single characters in "|^&+-*/%", and its own comment says a lone '<' stops parsing and leaves the rest for Value to report. So `8 < 16` stops after 8 and is refused over the leftover text, and `UART == 1` stops before the first equals sign. A condition that can only test for non-zero would push people into arithmetic tricks, so the comparisons belong with this work.

I considered resolving the blocks while the text is being split into statements, before either pass. That would be tidy, but at that point no symbol has a value, and the useful conditions are exactly those on names set earlier in the source. The first pass is the earliest moment at which Known can answer, so the decision goes there.

The main risk is the two passes disagreeing. The second pass starts with every symbol the first one collected, so `.ifdef TRACE` placed above the line that sets TRACE would be false the first time and true the second. The second pass would then emit instructions for which no room was laid out, and every later address would move. Evaluating the condition twice is therefore wrong, even though it looks simplest.

Instead I follow what _sizes already does: the first pass writes one answer per statement and the second reads it back. A bool array, _skipped, holds whether each statement lies in a branch not taken. In the second pass the conditional directives then do nothing at all, and each fault in them arises once. `.ifdef TRACE` comes to mean that TRACE has a value by this line, which is the reading people expect.

Open blocks sit on a stack of IfBlock records. Each has three flags: Active for the current branch, Settled for "no later branch may be chosen", and ElseSeen. A new block starts settled and inactive, and only a condition that evaluates cleanly changes that. This one default covers two cases. A block nested in a skipped branch never has its condition evaluated and can never become active, and a block whose condition fails stays closed through its .else, so a bad condition does not drag an arbitrary branch in with it.

Because a nested block under a skipped branch can never activate, Skipping only has to look at the top of the stack. The conditional directives still have to be followed inside skipped text, or the first inner .endif would close the outer block. Every other op in skipped text is passed over before it is run, so an unknown mnemonic or an undefined symbol there is not reported. Misplaced .else and .endif lines are reported even there, since they affect how the rest of the file is matched.

Take `UART = 1`, then `.if UART == 1`, `li a0, 1`, `.else`, `li a0, 2`, `.endif`. Under the present loop nothing holds back either li, and the condition itself cannot be read. With the new code UART == 1 gives 1, the block becomes active and settled, and the first li is laid out. At .else Active becomes the opposite of Settled, which is false, so the second li is marked skipped in both passes. With UART = 0 the condition gives 0 and the .else branch is the one kept.

Labels need a clear rule, since one can share a line with a directive. The skip state is read before the directive acts, so a label in front of .else or .endif belongs to the branch that is ending, and one in front of .if belongs to the surrounding code. A duplicate label on an .if line still throws before the block is opened, which also makes its .endif look stray. The run has failed by then with the true cause reported, so I accept that extra message.

For the operators I use C precedence: || lowest, then &&, then the existing |, ^ and &, then equality, then ordering, and above those the shifts, sums and products. The existing operators keep their order among themselves, so `1 | 6 & 3` takes 6 & 3 first and gives 3 both before and after. The familiar C trap comes along too: `FLAGS & 1 == 1` compares first. The expressions are otherwise C-like, and a private precedence table would surprise more people than that does.

A true comparison gives 1 rather than -1, again as in C, so `.word 8 < 16` emits 1 where it is refused today. A prefix `!` gives 1 for zero and 0 for anything else. Both sides of && and || are always evaluated, because the parser works out values as it reads and has no way to parse without evaluating. So `N != 0 && 8 / N` still reports a division by zero when N is 0, and I say so in the parser's summary. Nesting two .if lines is the way around it.

Conditions go through Known, which refuses a value that depends on a name not yet defined. That matters for something like `.if end - start > 64` with end further down: the answer would depend on a layout that is not finished, so an error at that line is right. The same limit has a side effect for .ifdef: a name set from a later label probably has no value yet in the first pass, so it counts as undefined. The comment on Condition says "has a value by this line" for that reason.

Unclosed blocks are reported straight after the first pass, one message for each block left on the stack, carrying the line of its opening directive in the usual "line N:" form. An .else or .endif with operands is an error as well, and not just for neatness: `.else if X` would otherwise quietly act as a plain .else. The state changes before that check, so the block still closes properly. The editor and the firmware loader both hand over plain source text, so they gain the directives without any new option.

Tests should pin the image bytes for both values of a condition and for an .elseif chain where two conditions are true and only the first is used. They should cover a nested .if with its own .else inside a skipped branch, the same label defined in both branches, and `.ifdef` on a name set only further down, with a label after the block to prove its address holds. Faults worth a case are a missing .endif, a stray .endif, a second .else and a condition on an undefined name. A few `.word` lines with mixed operators fix the precedence.

@@ -4,9 +4,9 @@
  * comma-separated arguments. The first pass checks mnemonics and reserves placeholder bytes. It
  * records symbols, numeric local labels and each instruction's size. The sections are then cleared
  * and the second pass walks the same statements again, encoding words through Encode and RvEncode
- * at the addresses the first pass fixed. Symbols, local labels and the per-statement sizes carry
- * from the first pass to the second, and every fault is collected as a "line N: message" string
- * instead of stopping the run.
+ * at the addresses the first pass fixed. Symbols, local labels, the per-statement sizes and the
+ * choice of .if branches carry from the first pass to the second, and every fault is collected as
+ * a "line N: message" string instead of stopping the run.
  */
 namespace Bastion.Simulation.Mcu.RiscV;
 
@@ -41,7 +41,8 @@
 /// <summary>
 /// A two-pass RV32IMAC_Zicsr text assembler for hand-written firmware: labels and numeric local
 /// labels (<c>1:</c> with <c>1b</c>/<c>1f</c>), ABI register names, the common pseudo-instructions,
-/// C-style constant expressions with <c>%hi</c>/<c>%lo</c>, and the data and section directives.
+/// C-style constant expressions with <c>%hi</c>/<c>%lo</c>, the data and section directives, and
+/// conditional assembly with <c>.if</c>/<c>.ifdef</c>/<c>.ifndef</c> up to <c>.endif</c>.
 /// The first pass lays out addresses, the second encodes; every error names its line.
 /// </summary>
 public static partial class RvAssembler
@@ -183,6 +184,30 @@
         /// both passes lay out the same addresses.
         /// </summary>
         private int[] _sizes = [];
+        /// <summary>
+        /// True for each statement the first pass found in a branch not taken. The second pass only
+        /// reads it: by then later symbols are defined too, and .ifdef could answer differently.
+        /// </summary>
+        private bool[] _skipped = [];
+        /// <summary>
+        /// One open .if, .ifdef or .ifndef. Active says whether the current branch is assembled and
+        /// Settled that no later branch may be. A block starts settled, so it stays closed when its
+        /// condition is faulty or when it lies inside a skipped branch.
+        /// </summary>
+        private sealed record IfBlock(string Op, int Line)
+        {
+            public bool Active { get; set; }
+            public bool Settled { get; set; } = true;
+            public bool ElseSeen { get; set; }
+        }
+        /// <summary>
+        /// Open blocks, innermost on top; used only in the first pass.
+        /// </summary>
+        private readonly Stack<IfBlock> _blocks = new();
+        /// <summary>
+        /// The innermost block decides alone, since a block inside a skipped branch is never active.
+        /// </summary>
+        private bool Skipping => _blocks.Count > 0 && !_blocks.Peek().Active;
         private int _section, _ordinal;
         /// <summary>
         /// _unknown is set by the last Value call when it met a symbol or local label not yet
@@ -215,8 +240,11 @@
         {
             // One slot per statement, written in the first pass and read by li in the second.
             _sizes = new int[_statements.Count];
+            _skipped = new bool[_statements.Count];
             // The second pass runs even after first-pass errors so one run reports them all.
             Pass(false);
+            // Whatever is still open was never closed; the error names the line that opened it.
+            foreach (var block in _blocks) _result.Errors.Add($"line {block.Line}: {block.Op} has no .endif");
             // Symbols and local labels are kept, but the bytes are dropped so the second pass
             // re-lays the sections from their bases.
             _sections[0].Clear(); _sections[1].Clear();
@@ -339,11 +367,25 @@
                 var st = _statements[_ordinal];
                 try
                 {
+                    // The first pass settles which statements lie in a branch not taken; the
+                    // second reads the answer back, so both lay out the same bytes.
+                    if (!final) _skipped[_ordinal] = Skipping;
+                    bool skipped = _skipped[_ordinal];
                     // Labels take the address before the op runs, so a label in front of .align
-                    // marks the unaligned address.
-                    foreach (var label in st.Labels) DefineLabel(label);
+                    // marks the unaligned address, and one in front of .else or .endif belongs to
+                    // the branch that ends there.
+                    if (!skipped)
+                        foreach (var label in st.Labels) DefineLabel(label);
                     if (st.Op == null) continue;
                     _here = Location;
+                    // Conditional directives are followed even in a skipped branch, so that nested
+                    // blocks are matched with their own .endif.
+                    if (IsConditional(st.Op))
+                    {
+                        if (!final) Conditional(st);
+                        continue;
+                    }
+                    if (skipped) continue;
                     // The start count and section are remembered so the listing covers only this
                     // statement's bytes; a statement that switched sections gets no listing entry.
                     int before = _sections[_section].Count;
@@ -802,9 +844,70 @@
             return bits;
         }
 
+        // ---- conditional assembly -----------------------------------------------------------
+
+        private static bool IsConditional(string op) =>
+            op is ".if" or ".ifdef" or ".ifndef" or ".elseif" or ".else" or ".endif";
+
+        /// <summary>
+        /// Opens, switches or closes a block. The block's state is changed before anything can
+        /// throw, so a faulty directive does not make the ones after it look misplaced.
+        /// </summary>
+        private void Conditional(Statement st)
+        {
+            string op = st.Op!;
+            if (op is ".if" or ".ifdef" or ".ifndef")
+            {
+                bool skipping = Skipping;
+                var opened = new IfBlock(op, st.Line);
+                _blocks.Push(opened);
+                // Inside a skipped branch the condition is not even evaluated.
+                if (!skipping) opened.Active = opened.Settled = Condition(op, st.Args);
+                return;
+            }
+            if (_blocks.Count == 0) throw new AsmError($"{op} without .if");
+            if (op == ".endif")
+            {
+                _blocks.Pop();
+                Need(st.Args, 0, op);
+                return;
+            }
+            var block = _blocks.Peek();
+            block.Active = false;
+            if (block.ElseSeen) throw new AsmError($"{op} after .else");
+            if (op == ".else")
+            {
+                block.Active = !block.Settled;
+                block.Settled = block.ElseSeen = true;
+                // Rejects ".else if X", which would otherwise act as a plain .else.
+                Need(st.Args, 0, op);
+            }
+            else if (!block.Settled)
+            {
+                // Settled first, so a faulty condition closes the rest of the block.
+                block.Settled = true;
+                block.Active = block.Settled = Condition(op, st.Args);
+            }
+        }
+
+        /// <summary>
+        /// .if and .elseif take an expression that is true when not zero; .ifdef and .ifndef ask
+        /// whether a symbol has a value by this line.
+        /// </summary>
+        private bool Condition(string op, List<string> args)
+        {
+            if (op is ".if" or ".elseif")
+            {
+                Need(args, 1, $"{op} expression");
+                return Known(args[0]) != 0;
+            }
+            Need(args, 1, $"{op} name");
+            return _symbols.ContainsKey(args[0]) == (op == ".ifdef");
+        }
+
         // ---- expressions --------------------------------------------------------------------
 
-        /// <summary>A value that must be known in the first pass (sizes, alignment).</summary>
+        /// <summary>A value that must be known in the first pass (sizes, alignment, conditions).</summary>
         private long Known(string text)
         {
             long v = Value(text);
@@ -852,9 +955,10 @@
         }
 
         /// <summary>
-        /// Precedence climbing from | (lowest) through ^, &amp;, shifts, + and - up to * / %
-        /// (highest). The right side is parsed only above the operator's own level, so equal
-        /// operators associate left: 1 - 2 - 3 gives -4.
+        /// Precedence climbing in C order from || (lowest) through &amp;&amp;, |, ^, &amp;,
+        /// equality, ordering, shifts, + and - up to * / % (highest). The right side is parsed only
+        /// above the operator's own level, so equal operators associate left: 1 - 2 - 3 gives -4.
+        /// Comparisons and logical operators give 1 or 0, and both sides are always evaluated.
         /// </summary>
         private sealed class ExprParser(Assembly asm, string text)
         {
@@ -866,17 +970,22 @@
 
             private static int Precedence(string op) => op switch
             {
-                "|" => 1, "^" => 2, "&" => 3, "<<" or ">>" => 4, "+" or "-" => 5, "*" or "/" or "%" => 6, _ => 0,
+                "||" => 1, "&&" => 2, "|" => 3, "^" => 4, "&" => 5, "==" or "!=" => 6,
+                "<" or "<=" or ">" or ">=" => 7, "<<" or ">>" => 8, "+" or "-" => 9, "*" or "/" or "%" => 10, _ => 0,
             };
+
+            private static long Truth(bool condition) => condition ? 1 : 0;
 
             private string? PeekOperator()
             {
                 SkipSpace();
                 if (AtEnd) return null;
-                // Two-character shifts are checked first; a lone '<' is not an operator, so
-                // parsing stops and Value reports the leftover text.
-                if (_pos + 1 < text.Length && (text.Substring(_pos, 2) is "<<" or ">>")) return text.Substring(_pos, 2);
-                return "|^&+-*/%".Contains(text[_pos]) ? text[_pos].ToString() : null;
+                // Two-character operators are checked first, so "<<" is not read as '<'. A lone
+                // '=' is not an operator, so parsing stops and Value reports the leftover text.
+                if (_pos + 1 < text.Length
+                    && text.Substring(_pos, 2) is "<<" or ">>" or "<=" or ">=" or "==" or "!=" or "&&" or "||")
+                    return text.Substring(_pos, 2);
+                return "|^&+-*/%<>".Contains(text[_pos]) ? text[_pos].ToString() : null;
             }
 
             public long Parse(int minPrecedence)
@@ -890,6 +999,10 @@
                     // read as 0 in the first pass. Long shift counts use only their low six bits.
                     left = op switch
                     {
+                        "||" => Truth(left != 0 || right != 0), "&&" => Truth(left != 0 && right != 0),
+                        "==" => Truth(left == right), "!=" => Truth(left != right),
+                        "<" => Truth(left < right), "<=" => Truth(left <= right),
+                        ">" => Truth(left > right), ">=" => Truth(left >= right),
                         "|" => left | right, "^" => left ^ right, "&" => left & right,
                         "<<" => left << (int)right, ">>" => left >> (int)right,
                         "+" => left + right, "-" => left - right, "*" => left * right,
@@ -910,6 +1023,7 @@
                 if (c == '-') { _pos++; return -Unary(); }
                 if (c == '+') { _pos++; return Unary(); }
                 if (c == '~') { _pos++; return ~Unary(); }
+                if (c == '!') { _pos++; return Truth(Unary() == 0); }
                 if (c == '(')
                 {
                     _pos++;
